The view switcher always offers Form, Table and Compact Table, even on a screen where one of those views makes no sense. Let the hosting component leave out any of the three buttons individually. Hosts that specify nothing must keep getting all three.

BuildButtons calls BuildViewButton three times unconditionally, for Form, Table and CompactTable, so every host gets the same three buttons. The only member next to the class opening is the injected appState, and nothing there lets a host influence the set. BeViewControlBar and BeViewLayout both open this component, so a screen without a sensible compact table still offers one, and a click on it calls appState.SetCompactView with that mode.

I want three boolean parameters, one per button, each defaulting to true. A single collection of allowed modes would also work, but it raises questions about null, empty and duplicate values, and about whether its order should drive button order. It would also put FormViewMode on the component's public surface. Three flags have no such ambiguity, and they sit naturally beside three explicit calls. The conditions belong in BuildButtons, since that is where the set of buttons is decided; BuildViewButton can go on building whatever it is asked for.

The region numbers 0, 1 and 2 must stay fixed to their buttons instead of being counted up as buttons are emitted. With ShowTableView false, the present lines would still produce regions 0, 1 and 2; the new ones produce 0 and 2, so Compact Table keeps its identity if the flag flips later. With no flag set, all three conditions hold and the same calls run in the same order with the same arguments, so the existing hosts see no difference.

The awkward case is hiding the mode that is currently active. If appState.FormView is Table and the Table button is left out, neither remaining button matches, so none appears selected until the user picks one. I leave that alone: switching the view from a rendering option would alter shared state behind the user's back, and the parameter comments should say so. A test should pin down the default trio, each flag hiding only its own button, and that hiding the active mode makes no call to SetCompactView. The header comment also needs to mention that buttons can be omitted.

@@ -1,5 +1,6 @@
 /*
- * Renders a single-selection button group with Form, Table and Compact Table buttons. Each
+ * Renders a single-selection button group with Form, Table and Compact Table buttons, any of
+ * which the host can leave out. Each
  * button's selected state is read from appState.FormView on every render, and a click calls
  * appState.SetCompactView with that button's mode. BuildButtons supplies the group's child
  * content, and BuildViewButton builds each button inside its own region.
@@ -18,6 +19,15 @@
 public class CompactViewSwitcher : SilverSolutionComponentBase
 {
     [Inject] private IAppState appState { get; set; } = null;
+
+    /// <summary>Whether the Form button is offered. Hiding it does not change the current view.</summary>
+    [Parameter] public bool ShowFormView { get; set; } = true;
+
+    /// <summary>Whether the Table button is offered. Hiding it does not change the current view.</summary>
+    [Parameter] public bool ShowTableView { get; set; } = true;
+
+    /// <summary>Whether the Compact Table button is offered. Hiding it does not change the current view.</summary>
+    [Parameter] public bool ShowCompactTableView { get; set; } = true;
     
     
     /// <summary>
@@ -50,9 +60,12 @@
 
     private void BuildButtons(RenderTreeBuilder builder)
     {
-        BuildViewButton(builder, 0, FormViewMode.Form, SelectFormView, "Form view", "fas fa-th");
-        BuildViewButton(builder, 1, FormViewMode.Table, SelectTableView, "Table view", "fas fa-table");
-        BuildViewButton(builder, 2, FormViewMode.CompactTable, SelectCompactTableView, "Compact Table view", "far fa-table");
+        if (ShowFormView)
+            BuildViewButton(builder, 0, FormViewMode.Form, SelectFormView, "Form view", "fas fa-th");
+        if (ShowTableView)
+            BuildViewButton(builder, 1, FormViewMode.Table, SelectTableView, "Table view", "fas fa-table");
+        if (ShowCompactTableView)
+            BuildViewButton(builder, 2, FormViewMode.CompactTable, SelectCompactTableView, "Compact Table view", "far fa-table");
     }
 
     private void BuildViewButton(RenderTreeBuilder builder, int region, FormViewMode viewMode, Func<Task> onClick, string tooltip, string iconClass)
